An operator whose account belongs to several companies has to pick the company again after every sign-in, because the list always starts on the first entry. After a sign-out and a new sign-in with the same account on the same server, the company chosen last should be preselected. This includes sign-outs forced by a rejected heartbeat. The choice only needs to last while the app is running.

SignIn fills the organizations combo box from the memberships response and then always sets SelectedIndex to 0 when there is at least one entry. SignOut clears organizations.Items and forgets everything. Request sends whatever membership is selected. Suppose an account with memberships A then B picks B, and the heartbeat is later rejected with 401, so Renew calls SignOut. When the user signs in again, the list starts on A. If the user does not notice, the next request goes out under the wrong company. The only record of the choice is the combo box itself, and SignOut wipes it.

SignOut is the natural place to take the snapshot. It already captures loginId and deviceToken before nulling them, and server and the email text are still set at that point. The email box is disabled while signed in, so its text matches the account. I store the selected Membership id in an in-memory dictionary keyed by server and email, so a different account or server never inherits the choice. In SignIn, after the list is built, I look that key up using selectedServer and mail, which are the values the login was made with. If a listed membership has that id, it is selected. Otherwise the code falls back to index 0 as today. I considered recording on every SelectedIndexChanged, but that needs a constructor handler and would also fire while the list is being refilled. The sign-out snapshot covers the user-initiated path, the heartbeat path and StopCore. Persisting the choice to disk would add a stored format, and that is more than this needs.

Edge cases: if the remembered membership is no longer active, or no longer has an operator, admin or owner role, it is not in Items and the first entry wins. If no company was selected at sign-out, nothing is recorded. The dialog behaviour stays as it is: one company hides the dialog, and several still show "Elige la empresa que utilizarás para esta conexión.", now with the previous choice already selected. Dispose does not record anything, which is harmless because the page is gone at that point.

A test should sign in with two memberships, select the second, sign out, sign in again and assert that the second is selected. A second case, where the server lists only the first membership on the new sign-in, should assert index 0.

@@ -314,6 +314,11 @@
         }
 
         sealed class Membership { internal string Id, Name; public override string ToString() { return Name; } }
+        /// <summary>
+        /// Company last chosen per server and email, recorded on sign-out and kept only in memory,
+        /// so a later sign-in with the same account starts on it.
+        /// </summary>
+        readonly Dictionary<string, string> lastMemberships = new Dictionary<string, string>();
 
         /// <summary>
         /// Validates input, then creates the login and lists memberships through a provisional
@@ -358,7 +363,12 @@
                     // single invalid id makes SafeId throw, which aborts the whole sign-in.
                     if (Wire.Str(membership, "status") == "active" && (role == "operator" || role == "admin" || role == "owner")) organizations.Items.Add(new Membership { Id = SafeId(Wire.Str(membership, "id")), Name = Wire.Str(membership, "organizationName") });
                 }
-                if (organizations.Items.Count > 0) organizations.SelectedIndex = 0;
+                // Reselects the company last used by this account on this server, falling back to
+                // the first one when it is no longer listed.
+                string remembered;
+                var previous = lastMemberships.TryGetValue(selectedServer + "\n" + mail, out remembered) ? organizations.Items.Cast<Membership>().FirstOrDefault(m => m.Id == remembered) : null;
+                if (previous != null) organizations.SelectedItem = previous;
+                else if (organizations.Items.Count > 0) organizations.SelectedIndex = 0;
                 // provisional is nulled so the finally block neither deletes nor disposes the
                 // login that is now live.
                 server = selectedServer; this.loginId = newLogin; this.deviceToken = newToken; this.api = provisional; provisional = null;
@@ -476,6 +486,8 @@
             changing = true; SetButtons();
             Wire closing = api;
             string finishingLogin = loginId, finishingToken = deviceToken;
+            var chosen = organizations.SelectedItem as Membership;
+            if (chosen != null) lastMemberships[server + "\n" + email.Text.Trim()] = chosen.Id;
             api = null;
             deviceToken = null; loginId = null;
             server = null;
